Managing kindergarten periods throws away what the user has entered. When the portal refuses a period save, the form is gone by the time the message appears, so the name, both dates and the "current" choice must all be entered again. The form should come back with those values and the reason, until the save succeeds or the user cancels. Cancelling after a refusal should still show an up-to-date list. The option to show archived records also resets after every action, which makes restoring several periods tedious; it should hold while the manager stays open.

The period manager is a loop that rebuilds its dialog on every pass, and two pieces of user state do not survive that. One is whatever has been entered in the period form when a save fails. The other is the checkbox that brings archived periods into the list. Both come down to the same thing: the state lives in controls that are dropped while the user is still in the middle of the job.

The form is the more costly loss. In `ChangeAsync` the `period_save` branch creates the text box, the two date pickers and the checkbox as locals, shows the dialog once, copies the values into `data` and falls through to the shared `PortalAsync` call at the bottom. By then `ShowAsync` has returned and the form is closed. If the portal throws, the exception leaves the method and the controls go with it. `ManageAsync` catches it, shows the message in a separate dialog, reloads the periods and goes round again.

Take a new period named "2024/2025" running from 2024-09-01 to 2025-08-31 which the portal refuses for some reason. Today the user reads the message, lands on the list, presses "Нов период" and gets an empty name, because `selected` is null and the text falls back to "". The pickers are likewise filled from a null period. What I want is the same form again, still holding "2024/2025" and both dates, with the portal's message in the `error` text block that already sits under the fields.

The client-side check already behaves that way. When the name is blank, a date is missing or the end precedes the start, the `PrimaryButtonClick` handler cancels the click and writes into `error`, so the form stays. Only a refusal that comes from the portal loses the input, and from the user's side the two situations are the same: something about the entry was not accepted and should be corrected in place.

The filter is simpler. `archived` is a new `CheckBox` on every pass and has no initial value, so it always starts unticked. Suppose periods A and B are both archived and the user ticks the box and presses "Врати" on A. The action hides the dialog, the next pass builds a fresh box, and B is no longer listed until the box is ticked again. With the choice held in a variable outside the loop, the next pass starts ticked and B is still there with its restore button.

For the form I see two workable shapes. One is to post from inside the click handler under a deferral, so the dialog never leaves the screen. That needs an async handler, and it needs care about Escape or the cancel button while a request is in flight, since the dialog could then report a cancel for a save that went through. The other is to show the same `ContentDialog` instance again after a failure. Its content tree is still alive, so every field keeps its value, and nothing can be pressed during the request because the dialog is closed then, just as it is today. I take the second; it also matches the loop style already used for the manager.

A third option would be to let `ManageAsync` carry the typed values into the next pass and prefill a new form from them. That spreads the form's fields over two methods and puts the list between the user and the correction, so I reject it.

With a loop of its own, the save path shares little with the other actions. Archiving asks one question and posts, making a period current just posts, while saving shows, posts, and perhaps shows again. So I give the form its own private method, `SaveAsync`, and let `ChangeAsync` hand over to it with the `data` object that already carries the id and revision. `ChangeAsync` keeps its signature, and archive and current keep their path, including the exception that reaches the catch in `ManageAsync`.

Cancelling needs thought. A null result currently means the user backed out and the list in hand is kept. That is right when nothing was sent, but after a refusal the list may be out of date; a refused revision would be the obvious case, because it probably means somebody else changed the period. Today the catch reloads after every failure, and once the failure is absorbed by the form that reload would disappear. So `SaveAsync` remembers that an attempt failed and, if the user then cancels, fetches "periods" and returns those items instead of null.

If that reload also throws, the exception goes to the catch in `ManageAsync`, which shows the message and tries the reload once more. A second failure there escapes, exactly as a failed reload does now. The page that opens the manager puts such a message in its status bar, so that route already has an ending.

I deliberately do not refresh the revision between attempts. Doing so would let a retry overwrite a change the user has never seen. With a stale revision the form would presumably keep being refused, and the way out is to cancel, get the fresh list and open the period again. That one case still costs re-entry, but it keeps the protection the revision seems to be there for.

There is one risk I accept knowingly. If a request reaches the portal but the answer is lost, the user sees an error although the period exists. Today the reloaded list reveals it, whereas a form that stays open invites a second save with id 0. Whether the portal rejects a repeated name still has to be checked; if it does, the second attempt shows that message and cancelling shows the period in the list.

The dates, the trimmed name and the `current` flag must be copied into `data` on each attempt, not once before the loop, otherwise a corrected date would never be sent. Setting them by key simply overwrites the earlier values. The old error text needs no clearing, because every path that leaves the form open writes a new one. The comments on the null result, on failures and on what `ChangeAsync` returns have to follow the new behaviour.

Tests should pin down the outcomes. A save refused once and then accepted sends two `period_save` requests, the second carrying the corrected date and the same id and revision, and yields the accepted list. A refused save followed by cancel requests "periods" and returns that list, while cancelling straight away sends nothing and returns null. A failed archive still reaches the caller as an exception. For the filter, ticking it and restoring one of two archived periods should leave the other listed on the next pass, and reopening the manager should start unticked again.

@@ -4,8 +4,9 @@
  * each card button records the chosen period and action in local variables, then hides the dialog.
  * The loop passes them to ChangeAsync, which asks for any needed input or confirmation, posts the
  * action through PortalAsync and returns the refreshed "items" array. That array becomes the list
- * for the next pass. If a change fails, the error is shown and the list is reloaded from the
- * portal before the dialog reopens.
+ * for the next pass. If a save fails, the period form reopens with the entered values and the
+ * error, until the save succeeds or the user cancels. If any other change fails, the error is
+ * shown and the list is reloaded from the portal before the dialog reopens.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,9 @@
         {
             string Translate(string s) => KindergartenService.Translate(s, language);
             JArray periods = (JArray)(await service.PortalAsync("periods"))["items"]!;
+            // Kept outside the loop, so the archived filter stays as the user left it when the
+            // dialog is rebuilt after an action.
+            var showArchived = false;
             // Each pass builds a new dialog from the current periods, so changes from the previous
             // pass appear.
             while (true)
@@ -90,7 +94,8 @@
                 JObject? selected = null; string? action = null;
                 var dialog = new ContentDialog { XamlRoot = root, RequestedTheme = theme, Title = Translate("Периоди"),
                     Content = new ScrollViewer { Content = content, MaxHeight = 480 }, PrimaryButtonText = Translate("Нов период"), CloseButtonText = Translate("Затвори") };
-                var archived = new CheckBox { Content = Translate("Прикажи и архивирани записи"), VerticalAlignment = VerticalAlignment.Center };
+                var archived = new CheckBox { Content = Translate("Прикажи и архивирани записи"), VerticalAlignment = VerticalAlignment.Center,
+                    IsChecked = showArchived };
                 var list = new StackPanel { Spacing = 12 };
                 void Refill()
                 {
@@ -128,56 +133,32 @@
                     if (list.Children.Count == 0) list.Children.Add(new TextBlock { Text = Translate("Нема периоди. Додај го првиот период."), TextWrapping = TextWrapping.Wrap });
                 }
                 content.Children.Add(archived); content.Children.Add(list);
-                archived.Checked += (_, _) => Refill(); archived.Unchecked += (_, _) => Refill(); Refill();
+                archived.Checked += (_, _) => { showArchived = true; Refill(); };
+                archived.Unchecked += (_, _) => { showArchived = false; Refill(); };
+                Refill();
                 // The primary button creates a new period: selected stays null, so ChangeAsync
                 // opens an empty form.
                 if (await dialog.ShowAsync() == ContentDialogResult.Primary) action = "period_save";
                 if (action == null) return periods;
-                // A null result means the user cancelled the inner dialog, so the current list is
-                // kept.
+                // A null result means the user cancelled the inner dialog before anything was
+                // sent, so the current list is kept.
                 try { JArray? next = await ChangeAsync(service, root, theme, language, action, selected); periods = next ?? periods; }
                 catch (Exception ex) { await new ContentDialog { XamlRoot = root, RequestedTheme = theme, Title = Translate("Периоди"), Content = Translate(ex.Message), CloseButtonText = Translate("Затвори") }.ShowAsync(); periods = (JArray)(await service.PortalAsync("periods"))["items"]!; }
             }
         }
 
         /// <summary>
-        /// Returns the portal's updated period list, or null when the user cancels. The id and
-        /// revision are sent as 0 for a new period.
+        /// Returns the portal's updated period list, or null when the user cancels before anything
+        /// was sent. Cancelling the period form after a failed save returns a reloaded list. The id
+        /// and revision are sent as 0 for a new period.
         /// </summary>
         internal static async Task<JArray?> ChangeAsync(KindergartenService service, XamlRoot root, ElementTheme theme, LanguageX language,
             string action, JObject? selected)
         {
             string Translate(string s) => KindergartenService.Translate(s, language);
             var data = new JObject { ["id"] = selected?.Value<long>("id") ?? 0, ["revision"] = selected?.Value<int>("revision") ?? 0 };
-            if (action == "period_save")
-            {
-                // An existing period's name is read-only; only new periods get a name here.
-                var name = new TextBox { Header = Translate("Назив"), Text = selected?.Value<string>("name") ?? "", MaxLength = 30,
-                    IsReadOnly = selected != null };
-                var start = new CalendarDatePicker { Header = Translate("Почеток"), HorizontalAlignment = HorizontalAlignment.Stretch };
-                var end = new CalendarDatePicker { Header = Translate("Крај"), HorizontalAlignment = HorizontalAlignment.Stretch };
-                ValueControls.Apply(start, language); ValueControls.Apply(end, language);
-                start.Date = AlmanacValues.PickerDate(selected?.Value<string>("start"));
-                end.Date = AlmanacValues.PickerDate(selected?.Value<string>("end"));
-                // A period that is already current cannot be unset here, so its box stays checked
-                // and disabled.
-                var current = new CheckBox { Content = Translate("Постави како тековен"), IsChecked = selected?.Value<bool>("current") ?? false,
-                    IsEnabled = selected?.Value<bool>("current") != true };
-                var stack = new StackPanel { Spacing = 14 };
-                stack.Children.Add(name); stack.Children.Add(start); stack.Children.Add(end); stack.Children.Add(current);
-                var error = new TextBlock { TextWrapping = TextWrapping.Wrap };
-                stack.Children.Add(error);
-                var dialog = new ContentDialog { XamlRoot = root, RequestedTheme = theme,
-                    Title = Translate(selected == null ? "Нов период" : "Датуми на периодот"), Content = stack,
-                    PrimaryButtonText = Translate("Зачувај"), CloseButtonText = Translate("Откажи") };
-                // Cancelling the click keeps the dialog open with an error. For example, start
-                // 2024-09-01 and end 2024-08-31 fail because end < start; equal dates pass.
-                dialog.PrimaryButtonClick += (_, args) => { if (string.IsNullOrWhiteSpace(name.Text) || start.Date == null || end.Date == null || end.Date < start.Date) { args.Cancel = true; error.Text = Translate("Внесете валиден почеток и крај на периодот."); } };
-                if (await dialog.ShowAsync() != ContentDialogResult.Primary) return null;
-                // Dates are sent as invariant yyyy-MM-dd strings, whatever the UI language.
-                data["name"] = name.Text.Trim(); data["start"] = start.Date!.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                data["end"] = end.Date!.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture); data["current"] = current.IsChecked == true;
-            }
+            // Saving posts from its own method, because a refused save returns to the form.
+            if (action == "period_save") return await SaveAsync(service, root, theme, language, data, selected);
             // Archive and restore ask for confirmation with the period's name; declining returns
             // null and nothing is sent.
             if (action == "period_archive" && await new ContentDialog { XamlRoot = root, RequestedTheme = theme, Title = Translate("Потврди"), Content = selected!.Value<string>("name"),
@@ -185,5 +166,49 @@
             // Making a period current skips every prompt and sends only its id and revision.
             return (JArray?)(await service.PortalAsync(action, data))["items"];
         }
+
+        /// <summary>
+        /// Shows the period form until the portal accepts the save or the user cancels. Cancelling
+        /// returns null, or a reloaded list when an earlier attempt failed, because the caller's
+        /// list may be out of date by then. The data must already hold the id and revision.
+        /// </summary>
+        private static async Task<JArray?> SaveAsync(KindergartenService service, XamlRoot root, ElementTheme theme, LanguageX language,
+            JObject data, JObject? selected)
+        {
+            string Translate(string s) => KindergartenService.Translate(s, language);
+            // An existing period's name is read-only; only new periods get a name here.
+            var name = new TextBox { Header = Translate("Назив"), Text = selected?.Value<string>("name") ?? "", MaxLength = 30,
+                IsReadOnly = selected != null };
+            var start = new CalendarDatePicker { Header = Translate("Почеток"), HorizontalAlignment = HorizontalAlignment.Stretch };
+            var end = new CalendarDatePicker { Header = Translate("Крај"), HorizontalAlignment = HorizontalAlignment.Stretch };
+            ValueControls.Apply(start, language); ValueControls.Apply(end, language);
+            start.Date = AlmanacValues.PickerDate(selected?.Value<string>("start"));
+            end.Date = AlmanacValues.PickerDate(selected?.Value<string>("end"));
+            // A period that is already current cannot be unset here, so its box stays checked
+            // and disabled.
+            var current = new CheckBox { Content = Translate("Постави како тековен"), IsChecked = selected?.Value<bool>("current") ?? false,
+                IsEnabled = selected?.Value<bool>("current") != true };
+            var stack = new StackPanel { Spacing = 14 };
+            stack.Children.Add(name); stack.Children.Add(start); stack.Children.Add(end); stack.Children.Add(current);
+            var error = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            stack.Children.Add(error);
+            var dialog = new ContentDialog { XamlRoot = root, RequestedTheme = theme,
+                Title = Translate(selected == null ? "Нов период" : "Датуми на периодот"), Content = stack,
+                PrimaryButtonText = Translate("Зачувај"), CloseButtonText = Translate("Откажи") };
+            // Cancelling the click keeps the dialog open with an error. For example, start
+            // 2024-09-01 and end 2024-08-31 fail because end < start; equal dates pass.
+            dialog.PrimaryButtonClick += (_, args) => { if (string.IsNullOrWhiteSpace(name.Text) || start.Date == null || end.Date == null || end.Date < start.Date) { args.Cancel = true; error.Text = Translate("Внесете валиден почеток и крај на периодот."); } };
+            var failed = false;
+            // The same dialog is shown again after a failure, so its fields keep what was entered.
+            while (await dialog.ShowAsync() == ContentDialogResult.Primary)
+            {
+                // Dates are sent as invariant yyyy-MM-dd strings, whatever the UI language.
+                data["name"] = name.Text.Trim(); data["start"] = start.Date!.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                data["end"] = end.Date!.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture); data["current"] = current.IsChecked == true;
+                try { return (JArray?)(await service.PortalAsync("period_save", data))["items"]; }
+                catch (Exception ex) { failed = true; error.Text = Translate(ex.Message); }
+            }
+            return failed ? (JArray?)(await service.PortalAsync("periods"))["items"] : null;
+        }
     }
 }
